When a planned system is placed through a form and the user picks another stereotype there, the node keeps the color it started with, although the semantic element already has the new stereotype. The diagram then shows a color that contradicts the choice until something else refreshes it. The color should follow the chosen stereotype straight away, and use the general planned-system color when the choice resolves to no known stereotype. Further nodes created from the form should also get that general color when no context stereotype is available, as the first placed node already does.

The stereotype color of a planned-system node is decided only when the node is created. CreateTmpNode looks at the active form's FormContextStereoTypeId and takes the cached color for that id, or the cached color for SemanticEntityType when there is no id. After that, StereoTypeChangedAction reacts to a new choice by writing PlannedSystem.StereoTypeId and nothing else. StereoTypeCustomColor on the node stays as it was, so semantic model and drawing drift apart as soon as the user changes the stereotype.

CreateNewNode has a related gap. It passes ActiveForm?.FormContextStereoTypeId?.Id directly to the id-based lookup, so with no active form or no context stereotype it asks for the color of a null id. The comment above that line says outright that the type-based color is not tried. Two nodes of the same kind, one from CreateTmpNode and one from the form's factory, can therefore start with different colors for no reason a user could understand.

Both gaps come from one rule being written in different forms, or left out: use the stereotype's color if there is an id, otherwise the color of the planned-system type. I want that rule in one place, with all three spots going through it. A private method ApplyStereoTypeColor takes the node and a stereotype id and sets StereoTypeCustomColor. It assigns the color instead of returning it because every use ends in that same assignment. Its body is the conditional CreateTmpNode has today, so the temporary node gets exactly the color it gets now.

The smaller alternative is to add only the id-based lookup to the callback. That would repeat the weakness of CreateNewNode: GetCachedStereoType may find nothing, the id is then null, and the null goes into the lookup. Another option is to have the node recompute its color whenever its StereoTypeId changes, but that moves the concern into the view model, which probably serves other places too. The callback already has the node and the resolved id in hand, so it is the natural spot.

Take a form without a context stereotype, a type color of grey, and a cached stereotype "External" with an orange color. The temporary node starts grey. Choosing "External" today stores the id of "External" and leaves the node grey; with the new lines the same id is stored and the node turns orange. If the name is then changed to one the cache does not know, StereoTypeId becomes null as it does today, and the color goes back to grey instead of staying on the previous choice. For CreateNewNode in the same form, the present line looks up a null id, while the new one gives grey.

One consequence deserves attention. The form probably also runs the callback with its initial stereotype value, not only on a user's change. If so, a node that began with the color of a context stereotype takes the color of that initial value. I think that is right, because the callback writes the same value to StereoTypeId, and the color should agree with what is stored. It still has to be checked in a form that has a context stereotype, since that is where a visible difference could appear at opening.

The id written to the semantic model does not change in any case: the lookup is the same expression, held in a local so that model and color use one result. I also assume that setting StereoTypeCustomColor after creation notifies the view, as a view model property normally would; that needs a quick look in the running diagram. The file's opening comment should mention the color as well, since the stereotype callback now does more than copy a value.

Tests should pin down the callback first: a known name sets both the id and that stereotype's color, and an unknown name gives a null id and the type color. For CreateNewNode, one case with a context stereotype and one without should show the stereotype color and the type color respectively. A case for CreateTmpNode with and without a context stereotype guards the behaviour that has to stay as it is.

@@ -3,8 +3,9 @@
  * a temporary node with a semantic model and a stereotype color, and SetTmpNodePosition moves it
  * to the rounded mouse point. The node's dialog comes from a form found for the diagram's owner
  * when one exists, or from the plain node dialog otherwise. ShowDialog tries a form pane first.
- * Form callbacks copy the entered name and stereotype onto the node's PlannedSystem, and
- * DeleteTmpNodeFromDiagram also clears every node still lacking an entity id.
+ * Form callbacks copy the entered name and stereotype onto the node's PlannedSystem, and the
+ * node's color follows the chosen stereotype. DeleteTmpNodeFromDiagram also clears every node
+ * still lacking an entity id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,8 @@
             plannedSystemNode.PlannedSystem = new PlannedSystemNodeSemanticViewModel();
             plannedSystemNode.PlannedSystem.InitNew(Diagram.OwnerEntityId, plannedSystemNode);
 
-            // A context stereotype on the active form decides the color; with no active form or no
-            // stereotype id, the cached color for the PlannedSystem type string is used instead.
-            plannedSystemNode.StereoTypeCustomColor = ActiveForm?.FormContextStereoTypeId != null
-                ? ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm.FormContextStereoTypeId.Id)
-                : ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByObjectifTypeFromCache(SemanticEntityType);
+            // A context stereotype on the active form decides the initial color.
+            ApplyStereoTypeColor(plannedSystemNode, ActiveForm?.FormContextStereoTypeId);
 
             Diagram.BringToFront(plannedSystemNode);
 
@@ -186,8 +184,22 @@
             }
 
             // An unknown stereotype name makes the cache lookup null, and ?. then stores a null
-            // StereoTypeId.
-            plannedSystemNodeViewModel.PlannedSystem.StereoTypeId = StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)?.EntityId;
+            // StereoTypeId. The node gets the color of the PlannedSystem type in that case.
+            var stereoTypeId = StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)?.EntityId;
+
+            plannedSystemNodeViewModel.PlannedSystem.StereoTypeId = stereoTypeId;
+            ApplyStereoTypeColor(plannedSystemNodeViewModel, stereoTypeId);
+        }
+
+        /// <summary>
+        /// Colors the node for the given stereotype. Without a stereotype id, the cached color for
+        /// the PlannedSystem type string is used instead.
+        /// </summary>
+        private void ApplyStereoTypeColor(PlannedSystemNodeViewModel node, EntityId stereoTypeId)
+        {
+            node.StereoTypeCustomColor = stereoTypeId != null
+                ? ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(stereoTypeId.Id)
+                : ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByObjectifTypeFromCache(SemanticEntityType);
         }
 
         /// <summary>
@@ -202,9 +214,9 @@
             createdNode.PlannedSystem = new PlannedSystemNodeSemanticViewModel();
             createdNode.PlannedSystem.InitNew(semanticElementOwnerId, createdNode);
 
-            // The id is null when there is no active form or it has no context stereotype; unlike
-            // CreateTmpNode, the type-based color is not tried.
-            createdNode.StereoTypeCustomColor = ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm?.FormContextStereoTypeId?.Id);
+            // The id is null when there is no active form or it has no context stereotype; the
+            // type-based color is used then, as in CreateTmpNode.
+            ApplyStereoTypeColor(createdNode, ActiveForm?.FormContextStereoTypeId);
 
             return createdNode;
         }
